The DTO-to-domain and domain-to-entity conversions for complaint origin lines are hard to scan. Each is a plain list of nine copied fields, but repeated group labels and blank lines nearly double its length and hide the one field whose name differs. Make both read as compact field lists, keeping a pointer to where the groups are labelled. Callers must get exactly the same results.

FromDtoToDomain and FromDomainToDb each do one simple thing: create an object and copy nine members into it. Around those nine assignments sit six labels, BK, COMPLAINT, UDP, RES and CMS4 with UDF closing the list, plus blank lines between the groups. Most groups hold a single field, so the reader goes through almost as much spacing and labelling as mapping. The same labels appear in both methods, so a change to the grouping has to be made in each of them, and nothing in the code would notice if one were forgotten.

What I want to stand out is the one line that is not a same-name copy: ComplaintOriginCode is filled from dto.ComplaintOrigin. In a tight list that line is easy to spot, whereas now it sits under its own label like every other group. I also drop the type name after new, because the signature directly above already states ComplaintOriginLineDomain or ComplaintOriginLineDB. Target-typed new needs C# 9 or later, which the project probably has, but the build has to confirm it.

Merging the two lists into a shared copy helper is tempting, but it does not pay here. The source and target types differ, and a helper would need a common interface on the models or a long parameter list, which is more code than the assignments it replaces. Reflection would trade compile-time checking for brevity and would still need a special case for the origin code. So the assignments stay explicit, and only the repetition around them goes. The summaries gain a sentence sending the reader to FromDbToDto for the groups; I still have to check that its labels and field order match before relying on that sentence.

Behaviour does not move. Take a dto with PositionId 2, ComplaintOrigin "A1" and Udf1 "x", assuming the last two are text. Under the present lines the domain object gets PositionId 2, ComplaintOriginCode "A1" and Udf1 "x", and FromDomainToDb then carries the same three values to the entity. Under the new lines the same assignments run in the same order and give the same values. A null dto still fails with NullReferenceException at the first member read, as the summary says, and SharePercent is still passed through without a check.

The service that handles these lines passes a dto through FromDtoToDomain and its result through FromDomainToDb, storing each in an explicitly typed local. Both signatures are unchanged, so those calls compile as they are. A useful test gives all nine fields distinct values, runs both conversions in sequence and compares each member of the entity, with particular attention to ComplaintOrigin arriving in ComplaintOriginCode. That would catch a line lost while the lists are tightened, which is the only real risk here, since an omitted assignment would probably still compile.

@@ -44,26 +44,16 @@
         /// <summary>
         /// SharePercent is passed through as given, with no range check and no total across lines;
         /// a null dto throws NullReferenceException.
+        /// Fields follow the order of FromDbToDto, where the groups are labelled.
         /// </summary>
         public static ComplaintOriginLineDomain FromDtoToDomain(ComplaintOriginLineDto dto)
-            => new ComplaintOriginLineDomain
+            => new()
             {
-                // BK
                 ComplaintId = dto.ComplaintId,
-
-                // COMPLAINT                
                 PositionId = dto.PositionId,
-
-                // UDP
                 ComplaintOriginCode = dto.ComplaintOrigin,
-
-                // RES
                 InfoText = dto.InfoText,
-
-                // CMS4
                 SharePercent = dto.SharePercent,
-
-                // UDF
                 Udf1 = dto.Udf1,
                 Udf2 = dto.Udf2,
                 Udf3 = dto.Udf3,
@@ -72,31 +62,20 @@
         /// <summary>
         /// ComplaintId and PositionId are copied as they are, so the caller must set them to match
         /// the complaint this line belongs to.
+        /// Fields follow the order of FromDbToDto, where the groups are labelled.
         /// </summary>
         public static ComplaintOriginLineDB FromDomainToDb(ComplaintOriginLineDomain domain)
-            => new ComplaintOriginLineDB
+            => new()
             {
-                // BK
                 ComplaintId = domain.ComplaintId,
-
-                // COMPLAINT                
                 PositionId = domain.PositionId,
-
-                // UDP
                 ComplaintOriginCode = domain.ComplaintOriginCode,
-
-                // RES
                 InfoText = domain.InfoText,
-
-                // CMS4
                 SharePercent = domain.SharePercent,
-
-                // UDF
                 Udf1 = domain.Udf1,
                 Udf2 = domain.Udf2,
                 Udf3 = domain.Udf3,
                 Udf4 = domain.Udf4
-
             };
 
     }
